While the Coven ghost is watching Samus, there is no way to find out where it is going to appear. The spot is worked out only as the ghost spawns, after a countdown, and the rules that choose it are tied up with updating the ghost's state. Debug displays and placement checks therefore have to play the whole wait through. We want to be able to ask, for a given Samus position, where the ghost would appear if its watch ended now, without disturbing the ghost. Outside the watching phase there should be no answer. Ghost timing and placement in play must stay as they are.

The tracking handler does three jobs at once. It decides whether Samus is inside the still window, it works out which way she is moving, and it spends the countdowns that lead to a spawn. The place where the ghost appears depends on the first two, but the only code that produces it is SpawnWreckedShipGhost, which also moves the ghost, switches the action and refills timers. Nothing can ask the question without causing the event.

Reading state.SamusMotion from outside and adding the spawn offset looks like a shortcut, but it gives wrong answers. In the still branch the handler writes Still on both axes only when StablePositionTimer ends, so until then the recorded motion can be left over from when she was last moving. In the moving branch the record is brought up to date during the update itself, so a reader who looks just before it sees the previous direction. A correct answer has to apply the same rules the handler applies.

So I want those rules in one place, used by both the handler and the question. I split out the window test, the motion observation and the position sum as small private helpers that write nothing, and build PreviewWreckedShipGhostSpawn on top of them. Copying the comparisons into a separate query would be less disruptive to the handler, but the two would then have to be kept in step by hand, and a preview that drifts from the real spawn is worse than none.

The delicate part is the axis order. Today a horizontal change is recorded first and the vertical check is skipped for that update, so a change on both axes takes two updates. ObservedMotion keeps this: if the horizontal sign differs from the record it returns the record with only Horizontal replaced, otherwise it returns the record with Vertical set from the vertical displacement. The handler then compares both components with the stored ones. A difference on either stores the result and restarts StableDirectionTimer, and no difference steps that timer, which is what the nested branches do now.

Take a recorded motion of Still on both axes, a previous position of (100, 80), and Samus now at (103, 76), outside the window. The displacement is (3, -4). The present lines record TowardLarger horizontally, leave vertical as Still and restart the direction count. The new lines get the same motion from the helper, see that Horizontal differs, store it and restart the same count. If the next displacement is again (3, -4), the horizontal sign matches, the vertical one becomes TowardSmaller, and the count restarts once more in both versions. Asked before the first of those updates, the preview gives (103, 76) plus the offset for TowardLarger and Still.

For the still case, suppose the bounds are (99, 79) and (101, 81), Samus stands at (100, 80), and the record still says TowardLarger horizontally. The lower differences are (1, 1) and the upper ones (-1, -1), so she is inside the window. If the still timer ended now, the handler would set both axes to Still before spawning. The preview picks Still on both axes as well and gives (100, 80) plus that offset, where the shortcut through the recorded motion would have used the offset for a moving Samus.

Outside the tracking action I return null instead of a guess. During the invisible delay the watch has not begun, and once the ghost has spawned its position is already settled, so a forecast would only mislead. The result is nullable, which makes a caller deal with that case.

There is one ordering trap. The bounds follow Samus while she moves, so asking again after the ghost's update with the same position most likely finds her inside the fresh window and reads her as still. That cannot be repaired from the position alone, so the summary says to ask before the ghost's own update. The preview takes a position, as SpawnWreckedShipGhost does, so a tool or test can try positions without building a whole Samus state.

WreckedShipGhostEntity initialises the ghost through this class and calls RunWreckedShipGhostMainAi for each update, and neither of those signatures changes. The spawn method keeps its signature too and only takes its position sum from the shared helper. The file's opening comment gains a sentence on the new question, since it introduces the entry points.

Tests should pin down agreement: in a tracking state, take the preview just before the update on which a timer ends, run that update, and compare with the ghost's whole position, once through the still branch and once through the moving one. Others should check that a two-axis change shows only its horizontal part first, that asking leaves the recorded motion, bounds and timers alone, and that every action other than tracking gives null.

@@ -6,6 +6,7 @@
  * and it dispatches through a lazily built table to one handler per action. Each handler advances
  * its own countdown or fade and sets the next action when that ends. InitializeWreckedShipGhost
  * must run first, so that the state starts hidden, dark and in the initial delay.
+ * PreviewWreckedShipGhostSpawn tells where a tracking ghost would appear, without changing it.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Assets;
@@ -80,9 +81,7 @@
     /// </summary>
     private static void RunWreckedShipGhostTracking(RoomEnemyPlace place, WreckedShipGhostEnemyState state, SamusState samus) {
         var samusPosition = samus.Position.Whole;
-        var belowTolerance = samusPosition - state.SamusLowerBound;
-        var aboveTolerance = samusPosition - state.SamusUpperBound;
-        if (belowTolerance.X >= 0 && aboveTolerance.X < 0 && belowTolerance.Y >= 0 && aboveTolerance.Y < 0) {
+        if (IsInsideStillWindow(state, samusPosition)) {
             // After sixty-four updates inside the window, the ghost spawns with its motion
             // recorded as still.
             if (state.StablePositionTimer.StepEnds()) {
@@ -93,24 +92,15 @@
         else {
             // Any position outside the window restarts the still count.
             state.StablePositionTimer = UpdateCountdown.For(WreckedShipGhostAppearanceDefinitions.StillPositionDuration);
-            var movedBy = samusPosition - state.PreviousSamusPosition;
-            var motionAcrossX = AxisMotion(movedBy.X);
-            // A horizontal change restarts the direction count and skips the vertical check for
-            // this update, so a change on both axes takes two updates to record.
-            if (motionAcrossX != state.SamusMotion.Horizontal) {
-                state.SamusMotion = state.SamusMotion with { Horizontal = motionAcrossX };
+            var motion = ObservedMotion(state, samusPosition);
+            // A change on either axis restarts the direction count.
+            if (motion.Horizontal != state.SamusMotion.Horizontal || motion.Vertical != state.SamusMotion.Vertical) {
+                state.SamusMotion = motion;
                 state.StableDirectionTimer = UpdateCountdown.For(WreckedShipGhostAppearanceDefinitions.SteadyFacingDuration);
             }
-            else {
-                var motionAcrossY = AxisMotion(movedBy.Y);
-                if (motionAcrossY != state.SamusMotion.Vertical) {
-                    state.SamusMotion = state.SamusMotion with { Vertical = motionAcrossY };
-                    state.StableDirectionTimer = UpdateCountdown.For(WreckedShipGhostAppearanceDefinitions.SteadyFacingDuration);
-                }
-                else if (state.StableDirectionTimer.StepEnds()) {
-                    SpawnWreckedShipGhost(place, state, samusPosition);
-                    return;
-                }
+            else if (state.StableDirectionTimer.StepEnds()) {
+                SpawnWreckedShipGhost(place, state, samusPosition);
+                return;
             }
 
             // The bounds follow Samus only while she moves; in the still branch they stay where
@@ -122,6 +112,40 @@
     }
 
     /// <summary>
+    /// Gives where the ghost would appear if tracking ended with Samus at this position, or null
+    /// when the ghost is not tracking. Ask before the ghost's own update, because that update moves
+    /// the still window along with Samus.
+    /// </summary>
+    internal static Position16<RoomPixels>? PreviewWreckedShipGhostSpawn(WreckedShipGhostEnemyState state, Position16<RoomPixels> samusPosition) {
+        if (state.Action != WreckedShipGhostAction.TrackingSamusForSpawn) return null;
+        var motion = IsInsideStillWindow(state, samusPosition)
+            ? new SamusMotion(SamusAxisMotion.Still, SamusAxisMotion.Still)
+            : ObservedMotion(state, samusPosition);
+        return SpawnPosition(samusPosition, motion);
+    }
+
+    private static bool IsInsideStillWindow(WreckedShipGhostEnemyState state, Position16<RoomPixels> samusPosition) {
+        var belowTolerance = samusPosition - state.SamusLowerBound;
+        var aboveTolerance = samusPosition - state.SamusUpperBound;
+        return belowTolerance.X >= 0 && aboveTolerance.X < 0 && belowTolerance.Y >= 0 && aboveTolerance.Y < 0;
+    }
+
+    /// <summary>
+    /// Gives the recorded motion brought up to date on one axis. A horizontal change leaves the
+    /// vertical motion for the next update, so a change on both axes takes two updates to record.
+    /// </summary>
+    private static SamusMotion ObservedMotion(WreckedShipGhostEnemyState state, Position16<RoomPixels> samusPosition) {
+        var movedBy = samusPosition - state.PreviousSamusPosition;
+        var motionAcrossX = AxisMotion(movedBy.X);
+        return motionAcrossX != state.SamusMotion.Horizontal
+            ? state.SamusMotion with { Horizontal = motionAcrossX }
+            : state.SamusMotion with { Vertical = AxisMotion(movedBy.Y) };
+    }
+
+    private static Position16<RoomPixels> SpawnPosition(Position16<RoomPixels> samusPosition, SamusMotion motion)
+        => samusPosition + WreckedShipGhostAppearance.SpawnOffset(motion);
+
+    /// <summary>
     /// Gives the sign of a one-axis displacement; for example, -3 gives TowardSmaller.
     /// </summary>
     private static SamusAxisMotion AxisMotion(int movedBy)
@@ -137,7 +161,7 @@
     /// starts fresh.
     /// </summary>
     internal static void SpawnWreckedShipGhost(RoomEnemyPlace place, WreckedShipGhostEnemyState state, Position16<RoomPixels> samusPosition) {
-        place.Position = place.Position.WithWhole(samusPosition + WreckedShipGhostAppearance.SpawnOffset(state.SamusMotion));
+        place.Position = place.Position.WithWhole(SpawnPosition(samusPosition, state.SamusMotion));
         state.Action = WreckedShipGhostAction.BrighteningAndFlickering;
         state.FlickerTimer = UpdateCountdown.For(WreckedShipGhostAppearanceDefinitions.FlickerFirstStepDelay);
         state.NextFlickerStep = WreckedShipGhostFlickerStep.First;
